The record button only shows what the plane last confirmed, so between a tap and the reply nothing changes on screen, and an impatient second tap sends the same command again. During a recording there is no sign of how long it has run. If the plane drops out, the button stays red and the next tap still tries to end a recording that may be gone.

Make the control show waiting, recording and elapsed time. Ignore record taps while a reply is pending, release the button with a message after about five seconds without one, and clear the recording state when the plane disconnects.

The recording side of this screen rests on a single flag, m_isBeginRecord. The record branch reads it on each tap to choose between the end and the begin command, and the reply callbacks are the only code that sets it. That is a sound base, because the flag follows the plane and not the finger. What it cannot express is the time between sending a command and hearing back, and that gap is where the control is weakest.

Take a tap at 10.0 s on an idle screen, a second tap at 10.4 s and a first reply at 11.0 s. Under the present lines the flag is still false at 10.4 s, so the begin command goes out twice. The first reply turns the button red, and the second probably comes back as result 2 and shows 录像未结束:, which is confusing for someone who has just started a recording. Ending has the same hole: two quick taps send two end commands, and the second reply is likely to be reported as a failure.

The second weakness is the disconnect handler. It swaps the status icon and stops the video but leaves m_isBeginRecord alone. If the plane restarts while recording, the flag stays true and the button stays red. The next tap then sends the end command, and the comment in that callback says plainly that any result other than 1 keeps the flag set. A plane with nothing to end may therefore leave the user tapping end again and again, with no way to start a new recording from this button.

The third gap is simply missing information. The only sign of a recording is the red tint, and nothing tells the operator whether it has run for five seconds or ten minutes. The overlay in OnGUI already has a row for the plane id and the control axes, drawn at font size 38 while a plane is held, so a second row there is the natural home for an elapsed time. It needs no new scene object and no serialized reference.

I want to keep the principle that the plane decides whether a recording is active. Flipping m_isBeginRecord at the tap would close the double-tap hole, but a refused command would then leave the screen claiming something untrue. So I add a separate waiting state beside the flag. A tap in the record branch returns at once while waiting is set; otherwise waiting starts just before the command is sent, so even a reply delivered during the send call finds the state in order.

Waiting must not last forever, since a lost reply would block the button for good. The send calls here pass null for the argument after the callback. It may be a failure hook, but I would have to check its shape and its timing, so I do not build on it. OnUpdate can do the job: once five seconds have passed since the command, it ends the wait and shows 录像指令无响应. I place the check before the isGetPlane test so that it does not depend on a plane being held.

For the clock I use Time.realtimeSinceStartup and not a counter fed by the elapsed seconds that OnUpdate receives. A counter would fall behind if the form stops being updated for a while, for instance when another form covers it, while the plane keeps recording regardless. Comparing two absolute times gives the right answer whenever the next frame comes. It is also independent of the time scale, which should have no say in how long a real recording has lasted.

Results 1 and 2 of the begin command need different treatment for the elapsed time, although both mark the recording as active. Result 1 means the recording has just started, so the moment of the reply becomes the start time. Result 2 means one was already running, and this screen may not know since when. Counting from zero there would be a wrong number presented as fact, so the overlay shows 录像中 --:-- when the start is unknown. Because a result 2 leaves the start time untouched, a start that is already known survives it.

With the new lines the example runs like this. The tap at 10.0 s sends one begin command and tints the button yellow. The tap at 10.4 s does nothing. The reply at 11.0 s with result 1 sets the start to 11.0, ends the wait and turns the button red. At 86.4 s the difference is 75.4 seconds, cut to 75, and the overlay reads 录像中 01:15. Past an hour the minutes simply go on counting, so 3,605 seconds reads 60:05, which is clear enough for this purpose.

If the reply to that first command never comes, the first update at 15.0 s or later releases the button, and the tint returns to white because m_isBeginRecord is still false. A retry is then possible. Should the plane have started anyway, the retry gets result 2, the button turns red and the time shows as unknown. A reply that merely arrives late still goes through the same callback and is still honoured, since it remains the plane's own statement about its state.

A refused command has to end the wait as well, or the user would sit through the full timeout after an answer has already arrived. Both failure paths therefore release the button before showing their existing message. A failed end keeps m_isBeginRecord true, so the tint goes back to red and the next tap sends the end command again, exactly as the comment there describes. The texts for success and failure stay as they are.

On disconnect I clear the recording flag, the start time and the waiting state together, behind the checks already in place, so another plane going offline changes nothing. The plane may of course keep recording through a short drop. In that case the next tap sends begin, result 2 marks the recording as active again, and the tap after that ends it. That costs one extra tap, against a button that can otherwise stay stuck, and I think the trade is right.

The tint is now derived in one place from the two flags: yellow while waiting, otherwise red or white. Writing colours in each callback, as the present lines do, would need every path to know which colour to restore after a wait. The comment on m_isBeginRecord says it changes only inside the reply callbacks, which stops being true with the disconnect case, so it has to be reworded. The descriptions of the overlay and of the disconnect handler need the same care.

Tests should pin down that two taps before a reply send one command, that a reply of 1, 2 or anything else ends the wait, and that the button frees itself at five seconds and not at 4.9. They should also check that result 2 shows the unknown time unless a start was already recorded, that a failed end leaves the button red, and that losing this plane during a recording makes the next tap send begin. One point to check on a device is whether the second overlay row collides with anything at the top of the screen.

@@ -193,11 +193,29 @@
 
 
         /// <summary>
-        /// Changed only inside record ack callbacks, so it follows what the plane reported rather
-        /// than the taps.
+        /// Set only inside record ack callbacks, so it follows what the plane reported rather than
+        /// the taps; losing the plane clears it as well.
         /// </summary>
         bool m_isBeginRecord = false;
         /// <summary>
+        /// Seconds to wait for the reply to a record command before the button is released.
+        /// </summary>
+        private const float RecordReplyTimeout = 5f;
+        /// <summary>
+        /// True from sending a record command until its reply, the timeout or the loss of the
+        /// plane.
+        /// </summary>
+        bool m_isRecordWaiting = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the last record command was sent.
+        /// </summary>
+        float m_recordRequestTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the plane confirmed the start; negative when nothing
+        /// is recording or the start is unknown.
+        /// </summary>
+        float m_recordStartTime = -1f;
+        /// <summary>
         /// Flipped right after Arm or Disarm is sent, without waiting for any reply.
         /// </summary>
         bool m_isArm = false;
@@ -211,8 +229,9 @@
         bool m_isSwitchline = false;
 
         /// <summary>
-        /// Draws a debug overlay each GUI event while a plane is held: the plane id at top right
-        /// and the manual control axes across the centre.
+        /// Draws a debug overlay each GUI event while a plane is held: the plane id at top right,
+        /// the manual control axes across the centre and, during a recording, its elapsed time on
+        /// a second row.
         /// </summary>
         private void OnGUI()
         {
@@ -230,6 +249,10 @@
                 // of the current manual control message.
                 GUI.Label(new Rect(center - 500, 0, 1000, 50), string.Format("x/y/z/w/fx/fy/fz:{0}/{1}/{2}/{3}", m_ManualControlMsg.x,
                     m_ManualControlMsg.y, m_ManualControlMsg.z, m_ManualControlMsg.r));
+                if (m_isBeginRecord)
+                {
+                    GUI.Label(new Rect(center - 500, 50, 1000, 50), GetRecordText());
+                }
             }
             GUI.skin.label.fontSize = fSize;
         }
@@ -301,10 +324,60 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // Checked without a held plane too, so a lost reply never leaves the button blocked.
+            if (m_isRecordWaiting && Time.realtimeSinceStartup - m_recordRequestTime >= RecordReplyTimeout)
+            {
+                StopRecordWait();
+                ShowLog("录像指令无响应");
+            }
             if (isGetPlane)
             {
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Elapsed recording time as minutes and seconds; for example, 75.4 s gives 01:15. Dashes
+        /// stand for a recording whose start is unknown.
+        /// </summary>
+        private string GetRecordText()
+        {
+            if (m_recordStartTime < 0f) return "录像中 --:--";
+            int seconds = (int)(Time.realtimeSinceStartup - m_recordStartTime);
+            return string.Format("录像中 {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void StartRecordWait()
+        {
+            m_isRecordWaiting = true;
+            m_recordRequestTime = Time.realtimeSinceStartup;
+            RefreshRecordColor();
+        }
+
+        private void StopRecordWait()
+        {
+            m_isRecordWaiting = false;
+            RefreshRecordColor();
+        }
+
+        /// <summary>
+        /// Stores the recording state and ends any wait. A known start time is kept until the
+        /// recording is over.
+        /// </summary>
+        private void SetRecording(bool isRecording)
+        {
+            m_isBeginRecord = isRecording;
+            if (!isRecording) m_recordStartTime = -1f;
+            StopRecordWait();
+        }
+
+        /// <summary>
+        /// ShootBtn is yellow while a reply is awaited, red while recording and white otherwise.
+        /// </summary>
+        private void RefreshRecordColor()
+        {
+            Color stateColor = m_isBeginRecord ? Color.red : Color.white;
+            ShootBtn.GetComponent<Image>().color = m_isRecordWaiting ? Color.yellow : stateColor;
         }
 
         //组件查找
@@ -591,6 +664,9 @@
             }
             else
             {// 录像
+                // One record command at a time: a tap before the reply would only repeat it.
+                if (m_isRecordWaiting) return;
+                StartRecordWait();
                 // m_isBeginRecord picks between ending and starting a recording.
                 if (m_isBeginRecord)
                 {
@@ -602,11 +678,11 @@
                             ShowLog("录像成功");
                             // Recording state is cleared only on result 1; any other result keeps
                             // it set, so the next tap sends the end command again.
-                            m_isBeginRecord = false;
-                            ShootBtn.GetComponent<Image>().color = Color.white;
+                            SetRecording(false);
                         }
                         else
                         {
+                            StopRecordWait();
                             ShowLog("结束录像失败" + t.result);
                         }
                     }, null, 8085);
@@ -623,17 +699,18 @@
                         if (t.result == 1)
                         {
                             ShowLog("录像开始:");
-                            m_isBeginRecord = true;
-                            ShootBtn.GetComponent<Image>().color = Color.red;
+                            m_recordStartTime = Time.realtimeSinceStartup;
+                            SetRecording(true);
                         }
                         else if (t.result == 2)
                         {
                             ShowLog("录像未结束:");
-                            m_isBeginRecord = true;
-                            ShootBtn.GetComponent<Image>().color = Color.red;
+                            // Already running, so the start time is left as it is, known or not.
+                            SetRecording(true);
                         }
                         else
                         {
+                            StopRecordWait();
                             ShowLog("开始录像失败" + t.result + path);
                         }
                     }, null, 8085);
@@ -858,7 +935,7 @@
 
         /// <summary>
         /// Reacts only when the offline device is this form's plane and one is held; it swaps the
-        /// icon and stops the video, and leaves isGetPlane as is.
+        /// icon, clears the recording state and stops the video, and leaves isGetPlane as is.
         /// </summary>
         protected override void OnDisConnectedDevice(object sender, GameEventArgs e)
         {
@@ -866,6 +943,9 @@
             OnDroneOfflineEventArgs ne = e as OnDroneOfflineEventArgs;
             if (ne == null || ne.NetDevice.PlaneID != MyPlaneid || !isGetPlane) return;
             StatusBtn.image.sprite = Sprite_DroneOff;
+            // If the plane is in fact still recording, the next begin command gets result 2 and
+            // marks the recording as active again.
+            SetRecording(false);
             OnCloseVideoBtnClick();
         }
 
